The status word decodes warnings and alarms well, but the rest of it is out of reach. GetStatus deliberately skips the rotorguard pulse, the info-only bits and the digital input states, and its comment says to read them "with there specific methode". No such methods exist, so a caller cannot find out which inputs are high or whether an info bit such as rotation OK is set without indexing raw bit positions by hand. I want public ways to ask for the set info bits, the set digital inputs, the state of one numbered input and whether the rotorguard pulse is set. These must respect the firmware version's bit count the same way the existing queries do.

The class holds one status word as a bool array indexed by StateBits positions. Every query walks Enum.GetValues of StateBits in ascending order. It stops at the first value not below DRHX.GetStateBitCount(Version, 0) and classes each bit through getStateBitSignalType. CheckPresentceOfStatus answers "is any bit of this class set" and backs ThereIsAnWarning and ThereIsAnAlarm. GetStatus collects display names for set bits, but it filters out three classes: Pulse, Info and DigitalInputState.

The comment inside GetStatus explains that filter: those bits are to be read "with there specific methode". That is the gap. Nothing in the class reads them. A caller that wants to know whether digital input 2 is high has to know the enum member and index the instance directly. It also has to know on its own whether the firmware version even carries that bit. The version check is what every existing query does through the GetStateBitCount bound, and a raw indexer call skips it. The same holds for the Info bits like ROTATION_OK, TEST_FUNCTION_ACTIVE, PURGING_ACTIVE and FIXED_SPEED_ACTIVE, and for the single Pulse bit, ROTORGUARD_SIGNAL.

I want four additions that match what the class already offers for warnings and alarms. The first is a presence check for the rotorguard pulse, in the same shape as ThereIsAnAlarm. The second is a list of names of set Info bits and the third a list of names of set digital inputs, both in the shape of GetStatus. The last is a lookup of one digital input by its number, 1 to 4. It tells a set input, a clear input and an input this firmware version does not report apart.

The pulse check needs no new logic at all. CheckPresentceOfStatus already takes any StatusBitSignalType, walks the bounded bit list and returns true on the first set bit of that class. Passing StatusBitSignalType.Pulse gives exactly the answer wanted. I keep the enum private, because exposing it would turn an internal grouping into public API. A named method per useful question is the pattern the class already follows.

The name lists are where duplication would creep in. GetStatus is a loop with a filter on the signal type and a call to StateBitsToString for each set bit. Copying that loop twice more for Info and DigitalInputState would give three copies of the same bound expression and the same iteration. I lift the loop into a private helper that takes a predicate over StatusBitSignalType. GetStatus then passes "not Pulse, not Info, not DigitalInputState". The two new methods pass "is Info" and "is DigitalInputState". Func is in System, which the file already imports.

GetStatus must not change what it returns. The helper keeps the same loop condition, the same ascending enum order and the same names through StateBitsToString. It also keeps the order of evaluation: the signal type is checked first and the bit only after, because the && in the helper evaluates the predicate before the indexer. That matters in one corner. For a bit that is inside the bound but outside a wrapped array, today's code only indexes the array when the type passes the filter. The helper does the same, so no new IndexOutOfRangeException can appear. It still returns an empty array rather than null when nothing matches. ToString joins GetStatus, so the log line in DRHX and the comma text stay as they are.

For the single-input lookup I considered indexing by position arithmetic from DIGITAL_IN_1. The file's own comment shows DIGITAL_IN_1 sitting right after the first sixteen values, but DIGITAL_IN_3 and DIGITAL_IN_4 are declared among other members. Their positions probably are not contiguous with the first two. A switch from input number to enum member is explicit and does not depend on layout. An input number outside 1 to 4 is a caller mistake, so it throws ArgumentOutOfRangeException, which is how getStateBitSignalType reports an unknown member.

The return type of that lookup is a nullable bool. A version whose count stops before the input's position does not report that input. Answering false would mean "the input is low", which is a different claim. I return null when the member's position is not below GetStateBitCount(Version, 0), the same bound the loops use. Otherwise I return the indexed bit.

One example: a version whose count is 16. The existing comment says the loops then cover values 0 to 15 and stop at DIGITAL_IN_1. Today such a caller can only index position 16. With a default-constructed instance that reads whatever sits in a GetStateBitCountMax-sized array. With a wrapped array of 16 it throws. With the new lookup, input 1 gives null and the array is never touched, and the name list of digital inputs is empty. For a version with a larger count where DIGITAL_IN_1 is set, the lookup gives true. The list then holds that member's display name, probably "Digital In 1" after the title casing in StateBitsToString.

Second example: ROTATION_OK set and nothing else, on a version whose count covers it. Today GetStatus returns an empty array and ToString an empty string. Both stay that way, because Info is still filtered out there. The new info list returns one entry, the StateBitsToString name of ROTATION_OK. The warning and alarm checks stay false. The rotorguard pulse check also stays false unless ROTORGUARD_SIGNAL is set within the bound.

The CSV methods are untouched. They already cover every class of bit and have their own separator logic. Sending them through the helper would change nothing useful and risk the header and row alignment that OperateData_t depends on. The version-specific swap of bits 9 and 11 lives in StateBitsToString and getStateBitSignalType, and both are reused as they are. For versions 200 and 201 the new lists therefore get the same labels and classes as GetStatus. None of the bits that swap classes is a Pulse, Info or DigitalInputState bit, so the new queries are unaffected by the swap anyway.

Comments that become false have to be mended. The file header lists what the queries report, so it should mention the info bits, digital inputs and pulse. The enum's doc comment says GetStatus leaves out Pulse, Info and DigitalInputState and should now say where those are read. The comment inside GetStatus about a "specific methode" should name the methods that now exist. The default-case comment in getStateBitSignalType says the query loops call it for each member below the count. That stays true, since the new lists go through the same loop.

Tests should pin a few things. GetStatus returns the same arrays as before for the cases the existing test already uses. With only an Info bit set, the info list has exactly that name and GetStatus stays empty. The digital input lookup returns null for an input beyond the version's count and true or false for one inside it. Input numbers 0 and 5 throw ArgumentOutOfRangeException. With only ROTORGUARD_SIGNAL set within the bound, the pulse check is true and the alarm and warning checks are false.

@@ -3,8 +3,9 @@
  * count that DRHX gives for a firmware version. Constructors create it empty, wrap a bool array,
  * copy and resize another instance, or unpack a received byte bitmap. Each query walks the
  * StateBits values in ascending order up to that count, classes each bit through
- * getStateBitSignalType, and reports whether a warning or alarm is set, the names of active bits,
- * or CSV header and row text. A Version that casts to 200 or 201 swaps the labels and classes of
+ * getStateBitSignalType, and reports whether a warning, alarm or rotorguard pulse is set, the names
+ * of active status, info or digital input bits, the state of one digital input, or CSV header and
+ * row text. A Version that casts to 200 or 201 swaps the labels and classes of
  * bits 9 and 11.
  */
 using System;
@@ -122,7 +123,8 @@
         #region Methodes
         /// <summary>
         /// Groups the bits for the queries: ThereIsAnWarning and ThereIsAnAlarm test only Warning
-        /// and Alarm, and GetStatus leaves out Pulse, Info and DigitalInputState.
+        /// and Alarm, and GetStatus leaves out Pulse, Info and DigitalInputState, which are read
+        /// with ThereIsARotorguardPulse, GetInfo, GetDigitalInputs and GetDigitalInputState.
         /// </summary>
         private enum StatusBitSignalType
         {
@@ -168,28 +170,40 @@
             return CheckPresentceOfStatus(StatusBitSignalType.Alarm);
         }
 
-        public string[] GetStatus()
-        {
-            var statusList = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Tells whether the rotorguard pulse bit is set, as far as the version carries it.
+        /// </summary>
+        public bool ThereIsARotorguardPulse()
+        {
+            return CheckPresentceOfStatus(StatusBitSignalType.Pulse);
+        }
+
+        private string[] GetActiveBitNames(Func<StatusBitSignalType, bool> select)
+        {
+            var nameList = new System.Collections.Generic.List<string>();
             //go though all posible status bits listet in the enum
             var bitList = (StateBits[])Enum.GetValues(typeof(StateBits));
             for (int i = 0;
                 bitList.Length > i && (UInt16)bitList[i] < DRHX.GetStateBitCount(Version, 0);
                     i++)
             {
-                // don't those bits that indicate a pulse or a info only, read them with there specific methode
-                if (getStateBitSignalType(bitList[i]) != StatusBitSignalType.Pulse &&
-                     getStateBitSignalType(bitList[i]) != StatusBitSignalType.Info &&
-                     getStateBitSignalType(bitList[i]) != StatusBitSignalType.DigitalInputState)
-                {
-                    if (this[bitList[i]] == true)
-                    {
-                        statusList.Add(StateBitsToString(bitList[i]));
-                    }
-                }
-            }
-            // Returns an empty array, not null, when no listed bit is set.
-            return statusList.ToArray();
+                // The class is checked before the bit, so bits of other classes are never read.
+                if (select(getStateBitSignalType(bitList[i])) && this[bitList[i]])
+                {
+                    nameList.Add(StateBitsToString(bitList[i]));
+                }
+            }
+            // Returns an empty array, not null, when no selected bit is set.
+            return nameList.ToArray();
+        }
+
+        public string[] GetStatus()
+        {
+            // don't those bits that indicate a pulse or a info only, read them with
+            // ThereIsARotorguardPulse, GetInfo, GetDigitalInputs or GetDigitalInputState
+            return GetActiveBitNames(type => type != StatusBitSignalType.Pulse &&
+                                             type != StatusBitSignalType.Info &&
+                                             type != StatusBitSignalType.DigitalInputState);
         }
 
         public override string ToString()
@@ -197,6 +211,59 @@
             // Joins the same names with commas, giving an empty string when GetStatus returns
             // none.
             return string.Join(",", GetStatus());
+        }
+
+        /// <summary>
+        /// Gets the names of the set bits that only carry an information, in the same order and
+        /// with the same labels as GetStatus uses.
+        /// </summary>
+        public string[] GetInfo()
+        {
+            return GetActiveBitNames(type => type == StatusBitSignalType.Info);
+        }
+
+        /// <summary>
+        /// Gets the names of the digital inputs that are set, as far as the version carries them.
+        /// </summary>
+        public string[] GetDigitalInputs()
+        {
+            return GetActiveBitNames(type => type == StatusBitSignalType.DigitalInputState);
+        }
+
+        /// <summary>
+        /// Gets the state of one digital input.
+        /// </summary>
+        /// <param name="input">The number of the input, from 1 to 4.</param>
+        /// <returns>The state of the input, or null when the version does not carry its bit.</returns>
+        public bool? GetDigitalInputState(int input)
+        {
+            StateBits bit;
+            switch (input)
+            {
+                case 1:
+                    bit = StateBits.DIGITAL_IN_1;
+                    break;
+                case 2:
+                    bit = StateBits.DIGITAL_IN_2;
+                    break;
+                case 3:
+                    bit = StateBits.DIGITAL_IN_3;
+                    break;
+                case 4:
+                    bit = StateBits.DIGITAL_IN_4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+
+            // Uses the same bound as the query loops, so a bit the version does not report is
+            // never read from the array.
+            if ((UInt16)bit >= DRHX.GetStateBitCount(Version, 0))
+            {
+                return null;
+            }
+
+            return this[bit];
         }
 
         public string GetCSVHeader()
